Several inventory tests describe behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. The stack test claims the stack of 6 has exactly 93 free, but it only tries 90 and 94, and never looks at the stack after a partial add. The final removal only checks a total. The swap and storage moves check one side of each move. The refused drops check only the gear. The debuffed-fruit loop never checks that each fruit is used up. Each test should pin what its comment promises, and keep every existing check.

These tests serve as the spec for the inventory. Each one pairs a comment that states a rule with assertions that are meant to enforce it. In several places the assertions are weaker than the comment. A regression in exactly the rule the comment names would still leave the test green. That is a defect in the test logic, and I want to fix it without loosening or dropping any existing check.

The sharpest case is the stack-limit test. The comment says the stack of 6 has 99 − 6 = 93 free, so 90 fits and 94 does not. The assertions probe only 90 and 94. Suppose IsAddItem compared with a strict less-than against the free room. It would reject 93, still accept 90 and still reject 94, and the test would pass. I add the boundary itself, IsAddItem(1, 93) true, because that is the value the comment computes. The comment also says 94 "leaves 1 over", which only makes sense if the other 93 went into the stack. Today only the return value 1 is checked. An AddItem that reported 1 left over but added nothing would slip through. So after that call I check that the first two slots both hold 99 and that the bag holds 198 of item 1. I also check that the failed IsAddItem probes left the stack at 6. For item 2, which returns all 3, I check that no unit of it landed anywhere.

In the removal test, the last step builds a bag of item 2 then 99 and 5 of item 1, deletes 100, and asserts only that 4 of item 1 remain. A total of 4 is also what a bag laid out as item 2, empty, 4 of item 1 would report, with the emptied stack never closed up. The earlier part of the same test insists that gaps close, so the final step should too. I assert the starting layout first, 2, 1, 1 with counts 1, 99, 5, so the premise is pinned. Afterwards I assert indexes 2, 1, −1 with counts 1, 4, 0. I will not claim this pins which stack was drained first. With two stacks of one item, draining the 5 first and then 95 from the 99 ends in the same layout. What it does pin is that the emptied slot closes up.

The same test has a check that DelItemSlot removes nothing on a mismatched item. It asserts only that slot 1 still counts 3. A faulty DelItemSlot could ignore the slot argument and take 3 from the item 1 stack in slot 0. That would leave slot 1 alone and pass. So I assert both slots, indexes 1 and 2 with counts 10 and 3.

The dragging test swaps item 50 onto the worn 51 and checks only playData.attack and the bag's first slot. The on-screen Gear/Attack text, which the test checks elsewhere, is left out, and so is which item now sits in gear index 5. I add "13" for the text and 50 for the slot. The later storage step calls the worn item "the worn 50", so that value is already implied. The bag-to-bag swap checks item indexes but the comment says contents swap. A swap that moved indexes but left counts behind would pass. So I compare index and count pairs: item 1 with 5, and 51 with 1.

The storage part of that test has the same one-sided shape. After the first drag into storage, nothing checks that storage received 5 of item 1, or that the bag closed its gap so 51 sits at the front. The next step depends on the 3 new units landing in Bag/Slot1.2, which only holds if the gap closed. After the merge, the test checks storage reaches 8 but not that the bag gave them up. A drag that copied instead of moving would still pass. I add that the bag holds none of item 1 and that its second slot is empty. The storage lookup has to move up to just after the first storage command so the first move can be checked. I keep it after the Run call, because the storage object may only be found once the Storage popup is open. At the end I also assert playData.attack is 10 beside the text, and that storage slot 0 still holds 8 after 50 is dropped into slot 1.

In the gear-stats test the comment says calling SetPlayerTool twice gives the same totals as once. The code calls it twice and then compares to fixed numbers, so "as once" is never observed. I take a snapshot of the five fields after the first call and compare it with the values after the second, and I keep the fixed expectation too. This works because p is read once and then re-read after SetPlayerTool in the existing lines, which means playData is a shared reference. I take p before the first call. For the deletion, the comment says the single worn 61 is removed. I add that the gear holds none of 61 and that Gear/Move shows 10. The other stat texts are read after SetPlayerTool with no UI command in between, so the move text should refresh the same way.

In the refused-drops test, the only check after the two bad drops is that every gear slot is empty. A refused drop could still damage the source, for example by emptying the bag slot or eating part of the material stack. I assert the bag still reads 54, 1, 47 in its first three slots and that item 1 still counts 3.

The fresh-fruit test is named for the fruit being used up without the buff, but inside the loop it only checks hunger and the missing buff. The count is read once after the loop, so it cannot tell which iteration failed to consume a fruit. I keep a running count starting at 3 and assert it after each use: 2 after the weak case and 1 after the apraxic case. The after-loop check of 1 stays as it was.

I considered adding checks in the eat-and-delete test and the install-slot drops as well. Those already assert the state their comments promise closely enough. I leave them alone so every change serves the one purpose of making assertions match their comments.

The new assertions use only what the file already calls: At, slotScripts.GetRange with ConvertAll, GetItemCount, IsAddItem, TextOf, and value tuples compared with Assert.Equal. No import is needed. No test names change, so nothing that selects tests by name is affected.

For edge cases, the empty slots are expected to read index −1 and count 0. The stack test already establishes that, so the new layout checks use the same convention. Every added value follows from the steps and comments in the same test, so no new claim about the game's data enters the file.

@@ -73,25 +73,34 @@
         Assert.Equal(50, At(Bag, 0).itemIndex);
         Run("drag Bag/Slot1.1 Gear/Slot6");
         Assert.Equal(13, Game.playData.attack);
+        Assert.Equal("13", TextOf("Gear/Attack"));
+        Assert.Equal(50, At(Gear, 5).itemIndex);
         Assert.Equal(51, At(Bag, 0).itemIndex);
-        // Dropping one bag slot on another swaps their contents.
+        // Dropping one bag slot on another swaps their contents, counts included.
         Run("drag Bag/Slot1.1 Bag/Slot1.2");
-        Assert.Equal(1, At(Bag, 0).itemIndex);
-        Assert.Equal(51, At(Bag, 1).itemIndex);
-
-        // The five of item 1 move into storage, and three more are added. Dropping those on the
-        // storage stack merges them into 8.
+        Assert.Equal((1, 5), (At(Bag, 0).itemIndex, At(Bag, 0).itemCount));
+        Assert.Equal((51, 1), (At(Bag, 1).itemIndex, At(Bag, 1).itemCount));
+
+        // The five of item 1 move into storage, leaving 51 alone at the front of the bag. Three
+        // more are added, and dropping those on the storage stack merges them into 8 and leaves
+        // none of item 1 in the bag.
         Run("click BagPopup CloseBag", "open Storage", "drag Bag/Slot1.1 Storage1/Slot1.1");
+        Inventory storage = Get<Inventory>("Inven/Storage1");
+        Assert.Equal((1, 5), (At(storage, 0).itemIndex, At(storage, 0).itemCount));
+        Assert.Equal(51, At(Bag, 0).itemIndex);
         Bag.AddItem(1, 3);
         Run("drag Bag/Slot1.2 Storage1/Slot1.1");
-        Inventory storage = Get<Inventory>("Inven/Storage1");
         Assert.Equal(8, At(storage, 0).itemCount);
+        Assert.Equal(0, Bag.GetItemCount(1));
         Assert.Equal(51, At(Bag, 0).itemIndex);
+        Assert.Equal(-1, At(Bag, 1).itemIndex);
         // Tab 5 shows the gear. Moving the worn 50 into storage empties gear index 5 and brings
-        // attack back to 10.
+        // attack back to 10, both in the data and on screen.
         Run("click Storage ClickTap 5", "drag Gear/Slot6 Storage1/Slot1.2");
         Assert.Equal(50, At(storage, 1).itemIndex);
+        Assert.Equal(8, At(storage, 0).itemCount);
         Assert.Equal(-1, At(Gear, 5).itemIndex);
+        Assert.Equal(10, Game.playData.attack);
         Assert.Equal("10", TextOf("Gear/Attack"));
     }
 
@@ -148,14 +157,20 @@
         Assert.Equal("99", TextOf("Bag/Slot1.1/Icon/Count"));
         Assert.False(Find("Bag/Slot2.1/Icon/Count").activeSelf);
         // Seven gear items fill every remaining slot. Item 1 can now only top up the stack of 6,
-        // which has 99 − 6 = 93 free: 90 fits, 94 does not and leaves 1 over. Item 2 has no stack,
-        // so all 3 return.
+        // which has 99 − 6 = 93 free: 90 and exactly 93 fit, 94 does not. Asking changes nothing,
+        // and adding 94 tops the stack up to 99 and leaves 1 over. Item 2 has no stack, so all 3
+        // return and none is added.
         for (int i = 0; i < 7; i++) Bag.AddItem(60, 1);
         Assert.Equal(0, Bag.GetFreeSlotCount());
         Assert.True(Bag.IsAddItem(1, 90));
+        Assert.True(Bag.IsAddItem(1, 93));
         Assert.False(Bag.IsAddItem(1, 94));
+        Assert.Equal(6, At(Bag, 1).itemCount);
         Assert.Equal(1, Bag.AddItem(1, 94));
+        Assert.Equal(new[] { 99, 99 }, Bag.slotScripts.GetRange(0, 2).ConvertAll(s => s.itemCount));
+        Assert.Equal(198, Bag.GetItemCount(1));
         Assert.Equal(3, Bag.AddItem(2, 3));
+        Assert.Equal(0, Bag.GetItemCount(2));
     }
 
     [Fact]
@@ -176,7 +191,8 @@
         // DelItemSlot removes nothing when the item given does not match the slot. The second call
         // takes 2 of the 3 of item 2. Emptying slot 0 moves item 2 to the front.
         Bag.DelItemSlot(1, 1, 3);
-        Assert.Equal(3, At(Bag, 1).itemCount);
+        Assert.Equal(new[] { 1, 2 }, Bag.slotScripts.GetRange(0, 2).ConvertAll(s => s.itemIndex));
+        Assert.Equal(new[] { 10, 3 }, Bag.slotScripts.GetRange(0, 2).ConvertAll(s => s.itemCount));
         Bag.DelItemSlot(1, 2, 2);
         Assert.Equal(1, At(Bag, 1).itemCount);
         Bag.DelItemSlot(0, 1, 10);
@@ -185,8 +201,13 @@
         // The bag becomes item 2, 99 and 5 of item 1. Deleting 100 takes 99 and then 1, leaving 4.
         Bag.AddItem(1, 99);
         Bag.AddItem(1, 5);
+        Assert.Equal(new[] { 2, 1, 1 }, Bag.slotScripts.GetRange(0, 3).ConvertAll(s => s.itemIndex));
+        Assert.Equal(new[] { 1, 99, 5 }, Bag.slotScripts.GetRange(0, 3).ConvertAll(s => s.itemCount));
         Bag.DelItem(1, 100); // more than the first stack: the rest comes off the next
         Assert.Equal(4, Bag.GetItemCount(1));
+        // The emptied stack closes up, so the 4 left sit right after item 2.
+        Assert.Equal(new[] { 2, 1, -1 }, Bag.slotScripts.GetRange(0, 3).ConvertAll(s => s.itemIndex));
+        Assert.Equal(new[] { 1, 4, 0 }, Bag.slotScripts.GetRange(0, 3).ConvertAll(s => s.itemCount));
     }
 
     [Fact]
@@ -196,16 +217,20 @@
         // Six items go straight into the gear. Calling SetPlayerTool twice gives the same totals
         // as once.
         foreach (int id in new[] { 51, 56, 58, 59, 54, 61 }) Gear.AddItem(id, 1);
+        PlayData p = Game.playData;
         Gear.SetPlayerTool();
+        var once = (p.attack, p.defence, p.move, p.atkSpeed, p.search);
         Gear.SetPlayerTool();
-        PlayData p = Game.playData;
+        Assert.Equal(once, (p.attack, p.defence, p.move, p.atkSpeed, p.search));
         Assert.Equal((16, 4, 20, 1.8f, 1f), (p.attack, p.defence, p.move, p.atkSpeed, p.search));
         Assert.Equal(new[] { "16", "4", "20", "1.8" }, new[] { "Attack", "Defence", "Move", "AtkSpeed" }.Select(n => TextOf("Gear/" + n)));
         // Asking to delete 5 of item 61 removes the single one worn, which drops move from 20 to
-        // 10.
+        // 10 in the data and on screen.
         Gear.DelItem(61, 5);
         Gear.SetPlayerTool();
+        Assert.Equal(0, Gear.GetItemCount(61));
         Assert.Equal(10, p.move);
+        Assert.Equal("10", TextOf("Gear/Move"));
         Assert.Equal(58, At(Gear, 2).itemIndex);
     }
 
@@ -220,6 +245,9 @@
         Bag.AddItem(47, 2);
         Run("open BagPopup", "drag Bag/Slot1.1 Gear/Slot6", "drag Bag/Slot1.2 Gear/Slot1");
         Assert.All(Gear.slotScripts, s => Assert.Equal(-1, s.itemIndex));
+        // A refused drop also leaves the bag as it was.
+        Assert.Equal(new[] { 54, 1, 47 }, Bag.slotScripts.GetRange(0, 3).ConvertAll(s => s.itemIndex));
+        Assert.Equal(3, At(Bag, 1).itemCount);
         Run("drag Bag/Slot1.1 Gear/Slot1");
         Assert.Equal(54, At(Gear, 0).itemIndex);
         Assert.Equal(1f, Game.playData.search);
@@ -253,6 +281,7 @@
         // That uses two of the three fruits. The last, eaten with no debuff, gives the buff.
         Bag.AddItem(29, 3);
         Run("open BagPopup", "tap Bag/Slot1.1");
+        int left = 3;
         foreach (ABILITY debuff in new[] { ABILITY.DEBUFFWEAK, ABILITY.DEBUFFAPRAXIC })
         {
             Game.gameBuff.Clear();
@@ -261,6 +290,7 @@
             Get<BagInvenController>("Inven/Bag").ClickUse();
             Assert.Equal(70, Game.playData.hunger);
             Assert.False(Game.CheckBuff(ABILITY.BUFFFRESH));
+            Assert.Equal(--left, Bag.GetItemCount(29)); // the fruit is gone even without the buff
         }
         Assert.Equal(1, Bag.GetItemCount(29));
         Game.gameBuff.Clear();
